Car colours do not follow the palette weights set on CarColorGenerator. The percent values are meant to set how often each palette colour appears. In practice the strongest entry wins far more often than its share, and the result depends on the order of the array. If the palette is assigned after Awake, the weights are ignored entirely. The jitter can also push saturation and value out of range, which gives channels below 0. Picks should follow each entry's share of the total, honour a palette set late, and always yield valid colours.

Gen has two branches. Every 21st call takes the first one and returns a fully random colour, and I leave that branch alone. The other branch is where the palette comes into play. It rolls a value between 0 and maxPercent, which Awake set to the largest percent in the array. It also picks a random start index. It then walks the array from the entry after that index, wrapping around, and returns the first entry whose percent is above the roll. The comment describes this as "higher percents therefore win more often". That is true, but the shares it produces have little to do with the numbers in the array.

Take the palette the world scene builds: 80, 50, 30 and 20, in that order. The roll is uniform over [0, 80). For a roll under 20, all four entries qualify and the random start makes each equally likely. Between 20 and 30, three entries qualify, but they are not equally likely: start indices 2 and 3 both run on into the 80 entry, so 80 gets half and the other two a quarter each. Between 30 and 50, 80 gets three quarters. Above 50, only 80 qualifies. Adding it up gives roughly 69% for the 80 entry, 16% for 50, 9% for 30 and 6% for 20. Anyone reading those percents would expect each entry's share of the sum of 180, which is about 44%, 28%, 17% and 11%. The outcome also depends on which entries sit next to each other in the array, because the wrap-around walk favours the entry that follows a gap. Reordering the palette changes the distribution, which nobody would expect.

The second weakness is when the weights are read. maxPercent is computed once in Awake from whatever colors holds at that moment. The world scene builds the palette in code and assigns colors directly, probably after the component already exists. If that assignment comes after Awake, maxPercent stays at 0. The roll is then probably always 0, every positive entry qualifies, and the pick becomes uniform over the array regardless of the weights. Gen also reads me.maxPercent instead of its own field. That is harmless only because Generate always calls Gen on me.

The third weakness is the jitter. Hue, saturation and value are each shifted by up to plus or minus rnd, where rnd is between 0.1 and 0.3, and nothing brings them back into 0..1. Take the red palette colour (0.7, 0.15, 0.15). Its saturation is about 0.786 and its value 0.7. A shift of +0.3 gives saturation 1.086, and the darkest channel, value times one minus saturation, comes out near −0.06. Value shifted below 0 gives negative channels too, and a light colour can go above 1. Hue starts at 0 for that red, so it can become negative even though the conversion expects it inside 0..1. The body material then receives colours outside the displayable range.

I treat all three as one problem: the generated colour does not honour the palette it was given. Fixing only the distribution would leave late palettes ignored. Fixing only the range would keep the skewed picks.

For the pick, I use a proper weighted roll. I sum the positive percents and roll uniformly between 0 and that total. I then walk the array in order, subtracting each positive weight, and take the first entry whose weight is larger than what is left of the roll. Each entry's chance is then exactly its percent divided by the total, and the array order stops mattering. With the 80/50/30/20 palette, a roll in [0, 80) gives the 80 entry and [80, 130) gives 50. A roll of 100, for example, is 20 after the first subtraction and lands on the 50 entry. [130, 160) gives 30 and the rest gives 20.

I considered keeping the "percent above roll" idea and only removing the random start, walking from index 0. That still lets the largest entry win every roll above the second largest percent, so its share stays inflated. It also makes the result depend on array order in a different way. The cumulative walk is the standard answer and costs nothing for arrays of a handful of entries.

For staleness, I stop caching anything in Awake. The total is computed inside Gen on every non-random call. The palette is tiny and Gen runs once per car, so re-summing is free. Any later assignment to colors is picked up at the next call, whether from the scene code or from the inspector at runtime. Awake keeps only its job of setting me, and the maxPercent field goes away, along with the me.maxPercent reference in Gen. Both are private, so nothing outside the class can depend on them.

For the jitter, hue is wrapped with Mathf.Repeat instead of clamped. Hue is circular, so a red shifted by −0.3 should become the neighbouring magenta side of the wheel, not stick at 0. Saturation and value are clamped with Mathf.Clamp01, because they are bounded scales. rnd keeps its 0.1 to 0.3 range, so the amount of variation around a palette colour is unchanged. I move the jitter into a small static helper so that the normal return and the edge-case return below share it.

Now the edge cases. Entries with a percent of 0 or below contribute nothing to the total and are skipped in the walk, so they are never picked from the palette. That matches the old behaviour for 0, since no roll was ever below a zero percent. A negative percent can only come from code, because the inspector range stops at 0. If the total is 0, because every percent is 0, the array is empty, or colors is null, I skip the roll entirely and fall through to the existing gray return. Skipping the roll also keeps the walk from indexing a null array. mRandom.Range on floats may return the upper bound itself, and repeated float subtraction can leave a tiny remainder. In either case the loop can finish without a match, so I remember the last positive entry and return it jittered. Only a zero total reaches gray.

Some things are unchanged. The genCount countdown behaves as before: the first call and every 21st call after it are fully random. Generate still returns gray while no generator has woken up. Color.HSVToRGB still produces an alpha of 1.

One behavioural difference a caller could notice is the sequence of random draws. The old branch drew the roll, then the start index, then rnd and three shifts. The new branch draws the roll, then rnd and three shifts. Anything that seeds mRandom and expects particular car colours will get different but correctly distributed colours. I think that is acceptable, because the old colours were the wrong ones. No caller stores these colours in a format that depends on the old sequence. CarMaterial probably just assigns the result to the body colour.

A test should pin down three things. First, with a fixed palette such as 80, 50, 30 and 20 and many calls, excluding the random every-21st results, each entry's observed share should approach percent divided by 180, and reordering the array should not change the shares. Second, assigning colors after Awake should affect the picks immediately; for example, a palette with one positive entry and the rest at 0 should always yield colours near that entry. Third, every returned channel should lie in 0..1, checked over many calls on a strongly saturated palette colour like the red one above.

@@ -176,20 +176,20 @@
         public float percent;
     }
 
+    /// <summary>
+    /// Palette entries. The percent values are relative weights: an entry is picked with the
+    /// chance percent / (sum of all positive percents). Read on every Gen call, so a palette
+    /// assigned after Awake is honoured.
+    /// </summary>
     public ColorVal[] colors;
 
-    float maxPercent;
     int genCount;
 
     void Awake()
     {
+        // Nothing is cached from colors here. The weights are summed in Gen each time, so a
+        // palette set or changed after Awake still counts.
         me = this;
-        for (int n = 0; n < colors.Length; n++)
-        {
-            // maxPercent starts at 0 and ends up as the largest percent in the array. It is the
-            // upper bound for the weighted roll in Gen.
-            maxPercent = Mathf.Max(maxPercent, colors[n].percent);
-        }
     }
 
     public static Color Generate()
@@ -208,42 +208,78 @@
         }
         else
         {
-            float val = mRandom.Range(0f, me.maxPercent);
-            int at = mRandom.Range(0, colors.Length);
-
-
-            // The search starts one past a random index and wraps around. The first entry whose
-            // percent is above the roll wins. Example: with percents 10 and 50 and a roll of 30,
-            // only the 50 entry qualifies. Higher percents therefore win more often.
+            float total = GetTotalPercent();
+
+            if (total > 0f)
+            {
+                // Weighted roll over the sum of the positive percents. Each entry owns a slice
+                // as wide as its percent, in array order, so its chance is percent / total.
+                // Example: with percents 80, 50, 30 and 20 (total 180) a roll of 100 is past the
+                // first slice by 20 and lands on the 50 entry.
+                float val = mRandom.Range(0f, total);
+                int last = -1;
+
+                for (int n = 0; n < colors.Length; n++)
+                {
+                    float percent = colors[n].percent;
+                    if (percent <= 0f)
+                    {
+                        continue;
+                    }
+
+                    last = n;
+                    if (val < percent)
+                    {
+                        return Jitter(colors[n].color);
+                    }
+                    val -= percent;
+                }
+
+                // The roll may equal total, or rounding may leave a tiny remainder; that roll
+                // belongs to the last weighted entry.
+                if (last >= 0)
+                {
+                    return Jitter(colors[last].color);
+                }
+            }
+        }
+        // Reached when no entry has a positive percent, for example when every percent is 0 or
+        // the array is empty or unset.
+        return Color.gray;
+    }
+
+    float GetTotalPercent()
+    {
+        float total = 0f;
+        if (colors != null)
+        {
             for (int n = 0; n < colors.Length; n++)
             {
-                at++;
-                if (at >= colors.Length)
+                // Entries at 0 or below carry no weight and are never picked from the palette.
+                if (colors[n].percent > 0f)
                 {
-                    at = 0;
+                    total += colors[n].percent;
                 }
-                ColorVal cv = colors[at];
-
-                if (cv.percent > val)
-                {
-                    float h, s, v;
-                    Color.RGBToHSV(cv.color, out h, out s, out v);
-
-                    // Hue, saturation and value are each shifted by up to ±rnd, where rnd itself
-                    // is 0.1 to 0.3.
-                    float rnd = mRandom.Range(0.1f, 0.3f);
-
-                    h += mRandom.Range(-rnd, rnd);
-                    s += mRandom.Range(-rnd, rnd);
-                    v += mRandom.Range(-rnd, rnd);
-
-                    return Color.HSVToRGB(h, s, v);
-                }
-            }
-        }
-        // Reached when no entry's percent is above the roll, for example when every percent is 0
-        // or the array is empty.
-        return Color.gray;
+            }
+        }
+        return total;
+    }
+
+    static Color Jitter(Color color)
+    {
+        float h, s, v;
+        Color.RGBToHSV(color, out h, out s, out v);
+
+        // Hue, saturation and value are each shifted by up to ±rnd, where rnd itself is 0.1 to
+        // 0.3. Hue wraps around the colour wheel; saturation and value stay within 0..1 so no
+        // channel leaves the displayable range.
+        float rnd = mRandom.Range(0.1f, 0.3f);
+
+        h = Mathf.Repeat(h + mRandom.Range(-rnd, rnd), 1f);
+        s = Mathf.Clamp01(s + mRandom.Range(-rnd, rnd));
+        v = Mathf.Clamp01(v + mRandom.Range(-rnd, rnd));
+
+        return Color.HSVToRGB(h, s, v);
     }
 }
 
